Clicking a session link in an embedded report does not select the connection. Links whose host is SessionUrl or SessionUrlOpen are meant to act as commands, but the host is matched with exact casing, while a parsed web address normally reports its host in lower case. The click is then treated as ordinary navigation and the report tries to leave the page. Both kinds of session link should be recognised whatever the casing of the host, should run their command, and should not be followed. All other links should behave as they do today.

The policy delegate builds a Uri from the clicked request, hands it to LinkClick, and then compares url.Host with "SessionUrl" and "SessionUrlOpen" to decide whether to call DecideIgnore. LinkClick makes the same comparisons itself, first to fill in commandType and command and later to choose which selection to make in the main form. Every one of these uses the == operator on strings, which is ordinal and case-sensitive.

The trouble is what sits on the left of those comparisons. System.Uri canonicalises a DNS-style host to lower case when it parses an address, so for an http link the Host property can never contain the capitals that the literals have. The literals describe how the link is written in the report, not what the parsed object returns. I infer that report links use an ordinary web scheme; with a scheme that Uri treats differently the casing might survive, but the code should not depend on that.

Take http://SessionUrl?Connect=abc. Uri gives Host as "sessionurl" and Query as "?Connect=abc". Under the present lines both tests in the delegate are false, so DecideIgnore is skipped, and in LinkClick neither branch fills commandType or command, so they stay empty and the method returns without selecting anything. With a case-insensitive comparison the first host matches, the type becomes Connect and the command abc, FindConnection is asked for abc, and the navigation is ignored. The query keeps its casing through parsing, so the identifier itself is not altered.

A SessionUrlOpen link fails in the same way: its host arrives as "sessionurlopen", no branch in LinkClick accepts it, and the delegate does not ignore it. Once the host matches, ProtocolHandlerManager is asked for the session and data source values and the two selections follow. Those extraction methods receive the same Uri, so it still has to be checked that they do not make a case-sensitive host test of their own. The data source value also goes straight into a Guid constructor, which throws on malformed text; that call is already there, but it now becomes reachable for these links, so a well-formed link deserves a manual try.

The smallest fix would be to write the literals in lower case, but that merely swaps one casing assumption for another and would break any link whose host does come through with capitals. Calling ToLower on the host would bring culture rules into an identifier comparison, which is a poor idea for names containing the letter I or i. StringComparison.OrdinalIgnoreCase states exactly what is meant and accepts both forms, including the capitalised one that the present lines accept.

Because the same question is asked in the delegate and in LinkClick, I want one helper, IsCommandHost, with the two host names held as constants beside it. If only one of the two methods were corrected, a link could run its command and still be followed, or be blocked and do nothing. Inside LinkClick I work out the two answers once, at the top, and use them for both the parsing and the selection, so those two halves cannot disagree either.

The match stays on the whole host. An address such as http://example.com/?Connect=abc has a different host, so it is not a command and is not ignored by this condition. The two names do not overlap either, since "sessionurlopen" is not equal to "SessionUrl" under any casing, so a link still takes only one branch. An address without a host, such as about:blank, compares an empty string and matches neither. The command type is still compared with "Connect" exactly, because the query is not case-folded and nothing suggests that it needs loosening.

A test should pin down that lower-case, mixed-case and as-written forms of both hosts are recognised, that the navigation is ignored in each case, that the identifier passed to FindConnection keeps its casing, and that a host which merely begins with SessionUrl is not taken for a command. The handler is a private nested class tied to the main form, so in practice this probably means clicking one link of each kind in a report and confirming that the connection is selected while the report stays in place.

@@ -154,6 +154,16 @@
 
 		private class LinkHandlerPolicyHandler : WebPolicyDelegate
 		{
+			/// <summary>
+			/// Host of the links that carry their command type and value in the query.
+			/// </summary>
+			private const string SESSION_URL_HOST = "SessionUrl";
+
+			/// <summary>
+			/// Host of the links that select a data source and then a connection.
+			/// </summary>
+			private const string SESSION_URL_OPEN_HOST = "SessionUrlOpen";
+
 			public override void DecidePolicyForNavigation(WebView webView, NSDictionary actionInformation, NSUrlRequest request, WebFrame frame, NSObject decisionToken)
 			{
 				NSNumber actionIndicatorNumber = (NSNumber)actionInformation.ValueForKey(WebActionNavigationTypeKey);
@@ -165,7 +175,7 @@
 				{
 					var url = new Uri(request.Url.ToString());
 					LinkClick(url);
-					if (url.Host == "SessionUrl" || url.Host == "SessionUrlOpen")
+					if (IsCommandHost(url, SESSION_URL_HOST) || IsCommandHost(url, SESSION_URL_OPEN_HOST))
 					{
 						// A command link is handled by LinkClick and never followed.
 						WebView.DecideIgnore(decisionToken);
@@ -212,20 +222,32 @@
 				return string.Empty;
 			}
 
+			/// <summary>
+			/// Uri reports the host of "http://SessionUrl?Connect=abc" as "sessionurl", so the
+			/// casing of the host is ignored.
+			/// </summary>
+			private static bool IsCommandHost(Uri url, string host)
+			{
+				return string.Equals(url.Host, host, StringComparison.OrdinalIgnoreCase);
+			}
+
 			private void LinkClick(Uri url)
 			{
+				bool isSessionUrl = IsCommandHost(url, SESSION_URL_HOST);
+				bool isSessionUrlOpen = IsCommandHost(url, SESSION_URL_OPEN_HOST);
+
 				string commandType = string.Empty;
 				string command = string.Empty;
 				string parameters = string.Empty;
 
 				// SessionUrl links carry their command type and value in the query.
-				if (url.Host == "SessionUrl")
+				if (isSessionUrl)
 				{
 					commandType = ExtractCommandType(url);
 					command = ExtractCommand(url);
 				}
 
-				if (url.Host == "SessionUrlOpen")
+				if (isSessionUrlOpen)
 				{
 					// SessionUrlOpen links always mean Connect, and ProtocolHandlerManager
 					// supplies the session and data source values.
@@ -240,7 +262,7 @@
 					return;
 				}
 
-				if (url.Host == "SessionUrl")
+				if (isSessionUrl)
 				{
 					if (commandType == "Connect")
 					{
@@ -249,7 +271,7 @@
 					}
 				}
 
-				if (url.Host == "SessionUrlOpen")
+				if (isSessionUrlOpen)
 				{
 					// Select a data source (if needed) then the connection
 					UIManager.FrmMain.SelectDataSource(new System.Guid(parameters));
